Cells that contain double quotes come back wrong from the CSV parsing. The usual CSV form writes a quote inside a quoted cell as two quotes, but we return both, and when such a pair stands right before a comma the cell is cut in two and later columns shift. A quoted cell followed by a trailing comma also loses the empty last cell. Callers should be able to ask for the usual quoting rules, both when parsing a whole sheet and when splitting one line. Anyone who does not ask must keep getting exactly today's cells.

SplitFields walks a line character by character, and the part that matters here is the FindEndWithDoubleQuoteComma state, where the reader is inside a cell that opened with a double quote. There it looks at one character ahead through next. A double quote closes the cell when it is the last character of the line or when a comma follows it. Nothing in that state knows that two double quotes in a row are the usual way to write one quote inside a quoted cell.

That gives two kinds of wrong result. The mild one is that the doubling survives. For the line "say ""hi""" the present code stores the cell as say ""hi"", because every inner quote is followed by something that is neither a comma nor the line end, and only the last one closes. Whoever shows that text has to collapse the pairs afterwards.

The worse one cannot be repaired afterwards. Take the line "a "",b", eight characters that mean a single cell holding a ",b. The quote at index 3 is followed by another quote, so it is stored. The quote at index 4 is followed by the comma at index 5, so the cell closes as a " and reading resumes at index 6 in FindStart. The remaining b" is left to be read as a cell of its own. One column has become two, and everything to the right of it is shifted.

There is a third gap in the same closing branch. It always moves startIndex forward by two, over the quote and the comma. For "a", the closing quote is at index 2 and the comma at index 3, so startIndex becomes 4, which is the length of the line. The comma promised one more empty cell, but nothing is left to read and that cell is never added. A row that ends this way is one cell shorter than it should be, which matters to code that looks cells up by column index.

I do not want to change any of this for everybody. TryParseGoogleSheet is called from several places, among them CSVReader, FacebookHelper, RateUsPopupUtil and CompensationTotalReceivedData, and all of them pass just the text and the out list. Some of that code probably copes with doubled quotes already, or feeds on sheets that were written around the present behaviour. So the usual rules become something a caller asks for, and the default stays what it is.

I express the choice as a small public enum, QuoteStyle, with Lenient as the default and Standard for the usual rules. A bool would do the same work, but a bare true after an out argument says little at the call site. It goes in as an optional last parameter on SplitFields and TryParseGoogleSheet, so existing two-argument calls still compile and select Lenient. TryParseGoogleSheet only has to hand the value on in its loop.

Collapsing the pairs on the finished cells would look simpler, since the state machine would then stay untouched. It only cures the mild case, though. By the time the cells exist, "a "",b" has already been split, and there is no reliable way to tell that a " and b" belonged together. The decision has to be made where the quote is read, before the closing check gets to look at the second quote of a pair.

So under Standard, the quoted state first asks whether the current character and the next are both double quotes. If so it stores one quote, advances by two and continues. With "a "",b" the pair at indexes 3 and 4 becomes one quote, the comma at index 5 is an ordinary character, and the quote at index 7 closes the cell as a ",b. With "say ""hi""" the result is say "hi", because the last three quotes are read as a pair followed by the closing quote.

An empty quoted cell still works, because its opening quote is consumed before this state begins; the second quote is then followed by a comma or by nothing, not by another quote. A line of four quotes gives a cell holding one quote. A lone inner quote followed by an ordinary letter is not a pair, so it falls through to the existing handling and is kept as it is under both styles. I prefer that to rejecting the line, since this parser has no way to report a malformed cell.

The case I have to be careful with is a pair that ends the line, as in "a"" with no closing quote. Advancing by two puts startIndex at charactersCount, and without further care the cell would never be closed. Worse, its characters sit in the static tempCharList and would spill into the first cell of the next line. So when the pair reaches the end, the new branch closes the cell itself, giving a". The lookahead also checks next against charactersCount, so a quote at the very end never reads outside the array.

For the trailing comma, the closing branch gains a check under Standard: if next is the last index, then the character there must be the comma, because the branch is only entered at the line end or before a comma, and at the line end next is already past the last index. One more CloseReadingStream with nothing collected then adds the empty cell, and "a", yields a and an empty string. Line splitting is not touched, so a quoted cell still cannot run across a break that separates rows; the comment on the new style says so.

Tests should pin both styles side by side: the two-cell split of "a "",b" under Lenient against the single cell under Standard, the doubled and single quotes in "say ""hi""", and "a", giving one cell against two. The unclosed "a"" deserves a test that parses a second row after it, to prove that nothing leaks over. A call to TryParseGoogleSheet without the new argument should match an explicit Lenient call, and one with Standard should show that the choice really reaches SplitFields.

@@ -33,10 +33,12 @@
     }
 
     /// <summary>
-    /// Splits one CSV line into cells; quotes only matter at a cell's start, inner quotes are kept
-    /// as-is, and an empty line yields no cells.
-    /// </summary>
-    public static void SplitFields(string line, out string[] result)
+    /// Splits one CSV line into cells; an empty line yields no cells. A cell is quoted only when the
+    /// double quote is at its start.
+    /// With the default lenient style inner quotes are kept as-is; with the standard style a doubled
+    /// quote inside a quoted cell is read as one, e.g. "say ""hi""" gives say "hi".
+    /// </summary>
+    public static void SplitFields(string line, out string[] result, QuoteStyle quoteStyle = QuoteStyle.Lenient)
     {
         int startIndex = 0;
         char[] chars = line.ToCharArray();
@@ -45,6 +47,8 @@
         const char DOUBLE_QUOTE = '\"';
         const char COMMA = ',';
 
+        bool useStandardQuotes = quoteStyle == QuoteStyle.Standard;
+
         int charactersCount = chars.Length;
         int charactersCountIndexReference = charactersCount - 1;
 
@@ -99,6 +103,27 @@
                 // Sneak forward.
                 int next = startIndex + 1;
 
+                // In the standard style a pair of double quotes is one literal double quote. It must be
+                // checked before the cell's end, because a comma may follow the pair inside the value.
+                if (useStandardQuotes
+                    && chars[startIndex] == DOUBLE_QUOTE
+                    && next < charactersCount
+                    && chars[next] == DOUBLE_QUOTE)
+                {
+                    tempCharList.Add(DOUBLE_QUOTE);
+                    startIndex += 2;
+
+                    // The pair ended the line, so the ending double quote is missing. Close the cell here,
+                    // otherwise its characters would leak into the next line.
+                    if (startIndex == charactersCount)
+                    {
+                        CloseReadingStream();
+                        state = SplitState.FindStart;
+                    }
+
+                    continue;
+                }
+
                 // The beginning double quote will always have an ending double quote followed by a comma or the line end.
                 if (chars[startIndex] == DOUBLE_QUOTE)
                 {
@@ -106,6 +131,14 @@
                     if (startIndex == charactersCountIndexReference || chars[next] == COMMA)
                     {
                         CloseReadingStream();
+
+                        // The comma is the last character of the line, so an empty last cell follows it.
+                        // The lenient style drops that cell.
+                        if (useStandardQuotes && next == charactersCountIndexReference)
+                        {
+                            CloseReadingStream();
+                        }
+
                         // Skip the double quote comma for next cell/cellLine's processing.
                         startIndex += 2;
                         state = SplitState.FindStart;
@@ -195,8 +228,10 @@
     /// <summary>
     /// Returns false for empty input or when no line gave cells; blank lines are skipped, so row
     /// indexes in the result need not match line numbers in the text.
-    /// </summary>
-    public static bool TryParseGoogleSheet(string csvText, out List<string[]> cellLineList)
+    /// The quote style applies to every line; pass the standard style when cells may contain
+    /// double quotes.
+    /// </summary>
+    public static bool TryParseGoogleSheet(string csvText, out List<string[]> cellLineList, QuoteStyle quoteStyle = QuoteStyle.Lenient)
     {
         cellLineList = new List<string[]>();
         if (string.IsNullOrEmpty(csvText))
@@ -214,7 +249,7 @@
 
         for (int i = 0; i < lines.Length; i++)
         {
-            SplitFields(lines[i], out var cellsLine);
+            SplitFields(lines[i], out var cellsLine, quoteStyle);
             if (cellsLine.Length == 0)
             {
                 Debug.LogWarning("GoogleSheetHelper: there is an empty line in the data or unable to split fields. This line will be skipped. It cannot be processed.");
@@ -389,6 +424,25 @@
         }
     }
 
+    /// <summary>
+    /// How double quotes inside a quoted cell are read.
+    /// </summary>
+    public enum QuoteStyle
+    {
+        /// <summary>
+        /// Inner quotes are kept as-is, and any quote followed by a comma ends the cell. An empty
+        /// last cell right after a quoted cell is dropped.
+        /// </summary>
+        Lenient,
+
+        /// <summary>
+        /// A doubled quote is one literal quote and never ends the cell. An empty last cell right
+        /// after a quoted cell is kept. Lines are split beforehand, so a quoted cell still cannot
+        /// contain a line separator.
+        /// </summary>
+        Standard,
+    }
+
     private enum SplitState
     {
         FindStart,
